The test site's database, stored blobs and sent mail are gone once a run ends: the database is dropped, the blob folder deleted, and the mail only ever lived in memory. When a site test fails, there is nothing left to look at.

Let a developer or a build set ENGINE_TEST_KEEP to a directory and find the finished site there: blobs, mail, readable table contents, and a short note on which database it was and how to remove it. The database itself should stay too. Without the variable, everything is cleaned up as today.

The fixture starts the test site once on a new database and cleans up thoroughly behind itself. After the host is stopped and disposed, DisposeAsync clears the connection pools, drops DbName with force, and deletes BlobPath recursively if it exists. That is the right default, but it is unconditional, and it destroys exactly the state one wants to read after a failed site test.

The mail is even more short-lived. OutboxProviderFactory.Sent is a static list in the test process, so it vanishes when the process ends. The tests look in it for a subject or for a code in a body, and when such an assertion fails, the useful question is what was sent instead. Nothing on disk answers that today.

I want an opt-in through the environment, because that is how this fixture is already configured: PgServer reads ENGINE_TEST_PG and falls back to a local server. ENGINE_TEST_KEEP follows the same habit, and its value is the directory to keep things under, not just a yes or no. A bare switch would leave the blobs under a random name in the temp directory, and somebody would have to hunt for them. Keeping only after a failure would be nicer in theory, but nothing in this fixture tells it how the tests went, so an explicit request is the honest option.

Keeping the database alone is not enough. The class comment says the local server is the one .ci/run starts, so on a build machine it probably disappears together with the job, and a database that is merely not dropped is then worth nothing. So I also write the contents of each table into the kept directory as CSV. The directory can then be collected and read by itself, while on a developer's machine the live database remains for real queries.

Every run needs its own place, because several runs may point at the same directory. DbName already contains a fresh GUID, so KeepPath is the requested directory combined with DbName. BlobPath becomes the blobs folder below it. An instance property initializer cannot refer to DbName, so KeepPath and BlobPath are set in a parameterless constructor, which the collection fixture can still be created with. It also means the variable is read once per fixture, and the start and the clean-up cannot disagree about it.

Take the variable unset. Under the present lines BlobPath is something like /tmp/engine_site_ followed by 32 hex digits, and it is deleted at the end. Under the new lines KeepPath is null, BlobPath is computed by the same expression, and DisposeAsync goes on to the same drop and delete. An empty or blank value counts as unset as well, since build definitions often pass a variable through with nothing in it.

Now take ENGINE_TEST_KEEP=/tmp/kept with a DbName of engine_site_ab12 for short. The present lines ignore the variable, so the blobs land in the temp directory and are removed and the database is dropped. With the new lines the blobs are in /tmp/kept/engine_site_ab12/blobs, the mail in the mail folder beside it, the table contents in tables, and the database engine_site_ab12 is still on the server. A relative value is resolved against the working directory of the test process, which is why I make it a full path straight away.

The note, site.txt, is written first thing in InitializeAsync, before the host is even built. A start that fails is one of the cases in which one most wants to know which database was involved, and this way the note exists whatever happens next. It holds the start time, the server, the database name, what lies beside it, and the statement that drops the database. ENGINE_TEST_PG may carry a password, so I take only host, port and user name from the parsed connection string and never write the whole string to a file that is meant to be passed around.

The mail is saved in DisposeAsync after the host has stopped, so whatever was sent up to the stop is in the list. SaveTo copies the list under the same lock the tests take on Sent and writes the files outside it. Two messages become 0001.txt and 0002.txt, in the order they were sent, each with its subject, an empty line and the body. I stick to Subject and Body because those are the members the tests already rely on. The list is static, so mail from other hosts started in the same process is included, which I regard as helpful and state in the comment.

For the tables I ask information_schema for the base tables outside the two system schemas, and let the server quote the names with format and %I. That matters because an entity mapper is likely to create mixed-case names, which would not resolve unquoted. Each table is read through copy over a select, not copy on the table directly, since the direct form refuses partitioned tables and I cannot rule those out for a job store. The quotes are stripped only for the file name, so a table public."Users" ends up as public.Users.csv.

There is one failure I handle on purpose. If the site never got as far as creating its database, opening a connection to it fails with the invalid catalog name state. The present clean-up copes with that case because it says drop database if exists. The table export should be equally calm, so it returns on exactly that state and lets every other database error through. Otherwise a failed start could be followed by a second, misleading error.

When keeping, DisposeAsync returns before the administrative connection is opened, so neither the drop nor the delete is reached. Kept sites do pile up, and I deliberately do not prune them: the person who asked for them decides when they go, and site.txt says how. Reading each table fully into memory is acceptable here, because a test site holds little data.

For the callers little changes. CommandTests combines BlobPath with a cli folder, which simply falls inside the kept blobs when the option is on, and StartTests asserts that the directory exists. The kept parent directory is created before the site starts, and BlobPath itself is still left for the site to create, so that assertion keeps its meaning.

What should be pinned down is first that an ordinary run still leaves neither a database nor a blob folder behind. With the variable set, a run should leave site.txt, blobs, one mail file per sent message and a CSV per table, and the database should still accept a connection. I would check that with a separate run and not with a test that sets the variable, because environment variables belong to the whole process and would reach any other fixture constructed at the same moment. A start against a database that was never created deserves a look too, to see that the original error is the one that surfaces.

@@ -58,6 +58,19 @@
 {
     public static readonly List<EmailMessage> Sent = new();
 
+    /// <summary>Writes what was sent so far, by any host of this process, to numbered text files in the order of sending.</summary>
+    public static void SaveTo(string directory)
+    {
+        EmailMessage[] messages;
+        lock (Sent) messages = Sent.ToArray();
+        Directory.CreateDirectory(directory);
+        for (var i = 0; i < messages.Length; i++)
+        {
+            var text = $"Subject: {messages[i].Subject}{Environment.NewLine}{Environment.NewLine}{messages[i].Body}";
+            File.WriteAllText(Path.Combine(directory, $"{i + 1:D4}.txt"), text);
+        }
+    }
+
     public IEmailSenderProvider CreateProvider(string name, OutboxOptions options) => new Provider();
 
     private class Provider : IEmailSenderProvider
@@ -75,6 +88,8 @@
 /// <summary>
 /// Starts the test site once on a new PostgreSQL database (ENGINE_TEST_PG, else 127.0.0.1:5432 user postgres, as .ci/run starts it), as its
 /// Program does: settings, UseMelsanoSpaWebHostBuilderConfiguration, the engine's start, then the web host (here on a test server).
+/// The database and the blobs are removed at the end, unless ENGINE_TEST_KEEP names a directory: then the database stays, and a folder
+/// named after it in that directory holds the blobs, the sent mail, the tables as CSV and a note (site.txt) on how to remove it all.
 /// </summary>
 public class TestSiteHost : IAsyncLifetime
 {
@@ -82,9 +97,20 @@
     public static string PgServer => Environment.GetEnvironmentVariable("ENGINE_TEST_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres";
 
     public string DbName { get; } = "engine_site_" + Guid.NewGuid().ToString("N");
-    public string BlobPath { get; } = Path.Combine(Path.GetTempPath(), "engine_site_" + Guid.NewGuid().ToString("N"));
+    public string BlobPath { get; }
+    /// <summary>The folder this site is kept in after the run (under ENGINE_TEST_KEEP); null when the site is removed, the default.</summary>
+    public string? KeepPath { get; }
     public IHost Host { get; private set; } = null!;
     public HttpClient Client { get; private set; } = null!;
+
+    public TestSiteHost()
+    {
+        var keep = Environment.GetEnvironmentVariable("ENGINE_TEST_KEEP");
+        KeepPath = string.IsNullOrWhiteSpace(keep) ? null : Path.Combine(Path.GetFullPath(keep), DbName);
+        BlobPath = KeepPath != null
+            ? Path.Combine(KeepPath, "blobs")
+            : Path.Combine(Path.GetTempPath(), "engine_site_" + Guid.NewGuid().ToString("N"));
+    }
 
     public Dictionary<string, string?> Settings() => new()
     {
@@ -116,10 +142,32 @@
 
     public async Task InitializeAsync()
     {
+        // Before anything can fail: a site that does not start is worth a look too.
+        if (KeepPath != null) WriteKeepNote(KeepPath);
         Host = CreateHostBuilder(Settings()).Build();
         await Host.StartMelsanoSpaAsync();
         await Host.StartAsync();
         Client = Host.GetTestClient();
+    }
+
+    /// <summary>Says beside a kept site what it is and how to remove it. ENGINE_TEST_PG may hold a password, which is left out.</summary>
+    private void WriteKeepNote(string path)
+    {
+        Directory.CreateDirectory(path);
+        var server = new NpgsqlConnectionStringBuilder(PgServer);
+        File.WriteAllLines(Path.Combine(path, "site.txt"), new[]
+        {
+            $"Started:  {DateTime.UtcNow:u}",
+            $"Server:   {server.Host}:{server.Port}, user {server.Username}",
+            $"Database: {DbName}",
+            "",
+            "blobs     the site's blob storage",
+            "mail      what was sent, in order (written at the end of the run)",
+            "tables    the database's tables as CSV (written at the end of the run)",
+            "",
+            "To remove the site, delete this folder and run:",
+            $"drop database if exists {DbName} with (force);",
+        });
     }
 
     private HttpClient? rootClient;
@@ -144,12 +192,46 @@
             Host.Dispose();
         }
         NpgsqlConnection.ClearAllPools();
+        if (KeepPath != null)
+        {
+            // The host has stopped by now, so nothing is sent or stored any more.
+            OutboxProviderFactory.SaveTo(Path.Combine(KeepPath, "mail"));
+            SaveTables(Path.Combine(KeepPath, "tables"));
+            return;
+        }
         using var admin = new NpgsqlConnection($"{PgServer};Database=postgres");
         admin.Open();
         using var drop = new NpgsqlCommand($"drop database if exists {DbName} with (force)", admin);
         drop.ExecuteNonQuery();
         if (Directory.Exists(BlobPath)) Directory.Delete(BlobPath, true);
     }
+
+    /// <summary>Writes each table of the site's database to a CSV file, readable when the server itself is gone (as after a build).</summary>
+    private void SaveTables(string directory)
+    {
+        using var db = new NpgsqlConnection($"{PgServer};Database={DbName}");
+        try
+        {
+            db.Open();
+        }
+        catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.InvalidCatalogName)
+        {
+            return; // the start failed before it created the database
+        }
+        Directory.CreateDirectory(directory);
+        var tables = new List<string>();
+        using (var list = new NpgsqlCommand("select format('%I.%I', table_schema, table_name) from information_schema.tables " +
+            "where table_type = 'BASE TABLE' and table_schema not in ('pg_catalog', 'information_schema') order by 1", db))
+        using (var reader = list.ExecuteReader())
+        {
+            while (reader.Read()) tables.Add(reader.GetString(0));
+        }
+        foreach (var table in tables)
+        {
+            using var rows = db.BeginTextExport($"copy (select * from {table}) to stdout with (format csv, header)");
+            File.WriteAllText(Path.Combine(directory, table.Replace("\"", "") + ".csv"), rows.ReadToEnd());
+        }
+    }
 }
 
 [CollectionDefinition("site")]
